The settings menu can show the wrong state. Its "disabled" marks are only set from the music, effect and notification flags once at start and when the menu's own buttons are pressed. If a flag changes any other way, the menu shows a stale mark the next time it opens.

Its open/closed bookkeeping can also stick at "open" after the menu object is switched off and on again, even though the Animator is back in its starting state. GamePlay and SelectController rely on IsOpen, so input stays blocked.

Quick open/close sequences can also leave an unconsumed Animator trigger behind.

The menu should always show and report its real state.

Today the menu's state lives in three places that are synchronised only by convention. The first is bOpen, which the class's own summary says is a private record and does not read the Animator. The second is the Animator, driven by the "Open" and "Close" triggers. The third is the three overlay objects, set in Start from SoundEffect.Instance.bBgSound, SoundEffect.Instance.bEffectSound and SimpleNotification.Instance.IsNotification. The toggle methods then update only the one overlay they touch.

Consider the overlays first. Start is the only place that looks at all three flags. If anything outside this class changes one of them after Start, the menu keeps showing the old mark. That could be a reload of saved settings or another screen flipping sound. For example, suppose bBgSound is true at Start, so objMenuBGDisable is inactive. If the flag is later set to false elsewhere and the player opens the menu, the music button still looks enabled. Pressing it then turns music on, which is the opposite of what the button suggested. The fix is to re-derive all three marks from the flags every time the menu opens, not only at Start. The three SetActive calls move into one private helper. Start, the opening path and each toggle call it, so there is one rule for what a mark means.

Having the toggles call the helper means ToggleEffectSound also re-sets the music and notification marks. That is harmless: it writes the same values the flags already imply, and it fixes any drift on the spot. It also keeps the "active when the feature is off" rule in a single place. The comment that explains this rule moves with the calls.

The second problem is bOpen after a disable. GamePlay and SelectController both test SettingManager.Instance.IsOpen to decide whether to block input or close the menu. When a GameObject with an Animator is deactivated and activated again, the Animator probably restarts from its entry state, which for this controller is presumably the closed pose. bOpen, though, would still be true. The player would see a closed menu while IsOpen says it is open. The next ToggleMenu would fire "Close" on an already closed menu, hide the backdrop and flip the flag back. In the meantime, GamePlay's `bBlockInput || SettingManager.Instance.IsOpen` check would swallow input.

To handle this I add OnDisable. If the menu is open, it clears bOpen and hides objAlpha. I check objAlpha against null first. OnDisable also runs while a scene is being torn down, and the backdrop may already be destroyed by then. Unity's overloaded equality makes that check meaningful for destroyed objects. When the menu is already closed the method returns early and touches nothing.

I considered reading the Animator's current state instead of keeping bOpen at all. That would mean hard-coding state names that this class has never referenced. Transitions would also make "open" ambiguous halfway through an animation. The existing design of tracking the intended state and firing triggers is sound. It only needs to be reset at the one moment the Animator resets itself.

Third, triggers. A trigger stays set until a transition consumes it. Take the menu closed, then ToggleMenu twice in one frame. Today that sets both "Open" and "Close", and the Animator probably plays the open animation and then the close one: a visible flicker for a request the player already reversed. When the closed state has no transition on "Close", a pending "Close" can also linger until some later moment. I now reset the opposite trigger before setting the new one, so only the latest intent is pending. For the same double call, "Open" is set and then cleared when "Close" is set. The menu stays closed without flickering, and bOpen ends up false, matching what was requested. Any leftover "Close" is cleared the next time the menu opens.

To avoid repeating the trigger strings in four calls, I give them two private constants. The Animator controller's parameter names stay exactly "Open" and "Close", so the controller asset needs no change.

ToggleMenu remains the public entry point with the same signature. Scenes wires it to the backdrop button and the settings button, and GamePlay and SelectController call it. It now delegates to a private method that takes the target state. That removes the old "flip after the branch" trick and its comment. The target state decides the trigger, the backdrop's active flag (objAlpha.SetActive(open) gives the same true/false as before), and bOpen. Opening also refreshes the marks before the animation starts, so the menu never slides in showing stale marks. IsOpen keeps its meaning: it is true after an odd number of toggles since the last disable.

The order of side effects inside each toggle method stays the same. The flag flips first, then the marks are updated, then the value is persisted through SaveBgSound, SaveEffectSound or SetNotificationBool. In ToggleBGSound the music start and stop logic before it is untouched. The ToggleNotification comment changes wording only, to say the overlays are refreshed rather than a single overlay updated. The summary on bOpen gains a sentence about the reset in OnDisable. Start still needs both singletons to exist, as the header says. The opening path now reads them too, but any time the menu can be opened they already exist.

Several behaviours should be pinned down by tests. Opening the menu after changing SoundEffect.Instance.bBgSound directly must leave objMenuBGDisable matching the new value. Deactivating and reactivating the settings object while it is open must leave IsOpen false and setting_alpha hidden. Two ToggleMenu calls in a row must leave IsOpen false. The existing assertions should still hold: IsOpen is false at start, true with setting_alpha shown after one toggle, and after each toggle the disable overlays match the flags they stand for.

@@ -12,9 +12,13 @@
     public static SettingManager Instance;
     /// <summary>
     /// Tracks open or closed so each toggle fires the opposite trigger; it does not read the
-    /// Animator's actual state.
+    /// Animator's actual state, so it is reset in OnDisable, after which the Animator restarts
+    /// from its entry state.
     /// </summary>
     private bool bOpen = false;
+
+    private const string TriggerOpen = "Open";
+    private const string TriggerClose = "Close";
 
     public bool IsOpen { get { return bOpen; } }
 
@@ -33,30 +37,55 @@
 
 	// Use this for initialization
 	void Start () {
-        
-        // Each overlay is active when its feature is off, so it marks the disabled setting in the
-        // menu.
+        RefreshDisableMarks();
+	}
+
+    void OnDisable()
+    {
+        // The Animator forgets its state while the object is inactive, so the menu comes back
+        // closed; drop the flag and the backdrop to match instead of leaving IsOpen stuck true.
+        if( !bOpen )
+            return;
+        bOpen = false;
+        if( objAlpha != null )
+            objAlpha.SetActive(false);
+    }
+
+    // Each overlay is active when its feature is off, so it marks the disabled setting in the
+    // menu. Called at start, whenever the menu opens and after every toggle, so flags changed
+    // outside the menu are picked up too.
+    private void RefreshDisableMarks()
+    {
         objMenuBGDisable.SetActive(!SoundEffect.Instance.bBgSound);
         objMenuEffectDisable.SetActive(!SoundEffect.Instance.bEffectSound);
         objMenuNotiDisable.SetActive( !SimpleNotification.Instance.IsNotification );
-	}
+    }
 
     public void ToggleMenu()
     {
-        if( bOpen )
+        SetOpen(!bOpen);
+    }
+
+    private void SetOpen(bool open)
+    {
+        if( open )
         {
-            animator.SetTrigger("Close");
-            objAlpha.SetActive(false);
+            // The marks are refreshed before the menu shows, in case a flag changed while it was
+            // closed.
+            RefreshDisableMarks();
+            // Clearing the opposite trigger leaves only the latest request pending, so a request
+            // that was already reversed is never played back.
+            animator.ResetTrigger(TriggerClose);
+            animator.SetTrigger(TriggerOpen);
         }
         else
         {
-            animator.SetTrigger("Open");
-            objAlpha.SetActive(true);
+            animator.ResetTrigger(TriggerOpen);
+            animator.SetTrigger(TriggerClose);
         }
-                    
-        // Flipped after the trigger, so the branch above always acts on the state before the
-        // toggle.
-        bOpen = !bOpen;
+        objAlpha.SetActive(open);
+
+        bOpen = open;
     }
 
     public void ToggleBGSound()
@@ -79,7 +108,7 @@
             SoundEffect.Instance.Stop();
         }
         
-        objMenuBGDisable.SetActive(!SoundEffect.Instance.bBgSound);
+        RefreshDisableMarks();
         // The flag is persisted through SoundEffect so that its Awake restores it on the next
         // launch.
         SoundEffect.Instance.SaveBgSound( SoundEffect.Instance.bBgSound );
@@ -88,14 +117,14 @@
     public void ToggleEffectSound()
     {
         SoundEffect.Instance.bEffectSound = !SoundEffect.Instance.bEffectSound;
-        objMenuEffectDisable.SetActive(!SoundEffect.Instance.bEffectSound);
+        RefreshDisableMarks();
         SoundEffect.Instance.SaveEffectSound( SoundEffect.Instance.bEffectSound );
     }
 
     public void ToggleNotification() {
         SimpleNotification.Instance.IsNotification = !SimpleNotification.Instance.IsNotification;
-        objMenuNotiDisable.SetActive(!SimpleNotification.Instance.IsNotification);
-        // Persists through SimpleNotification after the overlay is updated from the new flag.
+        RefreshDisableMarks();
+        // Persists through SimpleNotification after the overlays are refreshed from the new flag.
         SimpleNotification.Instance.SetNotificationBool( SimpleNotification.Instance.IsNotification );
     }
 }
